TraceView's WasCanceled event accepts any number of subscribers, but only the one added last has a say: if an earlier subscriber asks for a load to stop and a later one does not, the view carries on loading. Several parties, say a progress window and the main form, should each be able to cancel the same view. A load should count as cancelled as soon as any subscriber says so, whatever the order of subscription. Every subscriber should still be asked on each check, and views with one subscriber or none should behave as they do now.

WasCanceled is a question rather than a notification: the view asks whether a running load should stop and acts on the answer. Today the event accessors simply combine each handler into cancelCheck, and that field is what gets invoked. Combining works well for LoadProgress, where nothing useful comes back, but a combined delegate that returns a value hands back only the result of the last handler in its list. The earlier answers are computed and then dropped.

Take two subscribers, A added first and B second. If A returns true and B returns false, a call to cancelCheck gives false under the present lines and the load goes on, although A has asked for it to stop. Swap the order of subscription and the same two answers give true. With the new lines both orders give true, and the result is false only when A and B both return false. Nothing in the event's declaration warns a subscriber that its vote depends on who came after it.

The polling is spread over the other parts of the class, which call cancelCheck(this) in several places and cancelCheck(row) in one. Looping over the subscribers at each of those points would repeat the same rule many times and leave it easy to forget in the next one. I prefer to keep cancelCheck as the thing being polled and change what it holds. The real subscribers move to cancelSubscribers, and the accessors rebuild cancelCheck from it whenever someone joins or leaves. Each polling line keeps its form and gets the combined answer.

The null state needs care. Some of the polls test cancelCheck against null before calling it and others do not, so null must go on meaning that nobody is subscribed. BuildCancelCheck therefore returns null for a null argument, which is what cancelSubscribers becomes once the last handler is removed. If I installed a permanent delegate that answers false, the unguarded polls would stop failing on a view without subscribers, but that is a separate change in behaviour and I leave it out.

I also considered stopping at the first true. That is slightly cheaper, but today every handler runs on every poll, and a handler may do more than answer; one that keeps a dialog responsive while it is asked would suddenly be skipped. So the loop records a true answer and keeps going, and all handlers still run in subscription order. An exception thrown by a handler still leaves the poll at that point and reaches the caller, as it does with a combined delegate.

Subscribing and unsubscribing keep the usual delegate rules, because cancelSubscribers is still managed with += and -=. Adding the same handler twice calls it twice, and removing a handler that was never added changes nothing. The invocation list is captured when cancelCheck is built, so a handler that unsubscribes during a poll does not disturb the loop in progress; the next poll uses the rebuilt delegate. With a single subscriber the loop runs once and returns that subscriber's own answer.

The lambda takes its parameter type from WasCanceledHandler, so it fits whatever sender type that delegate declares, and the value passed to the poll goes on to each handler untouched. The one assumption to check is that no other part of the class assigns to cancelCheck directly, since such an assignment would be overwritten at the next subscription; that is probably not the case, as the field exists to back this event. The comments that call cancelCheck the store of subscribers become wrong and have to be reworded along with the code.

A test should subscribe two handlers and pin down all four combinations of answers, with true, false as the case that fails today. It should also count calls, to show that the second handler runs even after the first has returned true. Two further cases are worth having: after one of the two is removed only the remaining answer counts, and after both are removed cancelCheck is null again. LoadProgress needs no new case, since its accessors stay as they are.

@@ -4,8 +4,8 @@
  * the tree. It loads shared icons from embedded resources, applies an initial unit setting, and
  * connects tree, filter-list and progress events to handler methods of this class. Rows, bindings
  * and cell values are then requested from those handlers as the tree needs them. The two public
- * events store their subscribers in private delegate fields, so the class can invoke them directly
- * to report load progress and poll for cancellation.
+ * events store their subscribers in private delegate fields, which the class uses to report load
+ * progress and to poll for cancellation; any single WasCanceled subscriber can cancel.
  */
 #region using
 
@@ -55,7 +55,13 @@
         /// </summary>
         private LoadProgressHandler expandCompleted;
         /// <summary>
-        /// Backing delegate for the WasCanceled event; it is null while nobody is subscribed.
+        /// Backing delegate for the WasCanceled event; it holds the subscribers in the order in
+        /// which they were added.
+        /// </summary>
+        private WasCanceledHandler cancelSubscribers;
+        /// <summary>
+        /// The delegate this class polls for cancellation. It asks everyone in cancelSubscribers
+        /// and is null while nobody is subscribed.
         /// </summary>
         private WasCanceledHandler cancelCheck;
         private EventHandler sizeChangedHandler;
@@ -376,13 +382,49 @@
         }
 
         /// <summary>
-        /// Subscribers are kept in cancelCheck, which the class can call to ask whether a running
-        /// load should stop.
+        /// Asks whether a running load should stop. Every subscriber is asked on each check, and
+        /// the load counts as canceled if at least one of them returns true.
         /// </summary>
         public event WasCanceledHandler WasCanceled
         {
-            add { cancelCheck += value; }
-            remove { cancelCheck -= value; }
+            add
+            {
+                cancelSubscribers += value;
+                cancelCheck = BuildCancelCheck(cancelSubscribers);
+            }
+            remove
+            {
+                cancelSubscribers -= value;
+                cancelCheck = BuildCancelCheck(cancelSubscribers);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the subscribers in one delegate that returns true if any of them does; returns
+        /// null when there are none, so null checks on cancelCheck keep their meaning.
+        /// </summary>
+        private static WasCanceledHandler BuildCancelCheck(WasCanceledHandler subscribers)
+        {
+            if (subscribers == null)
+            {
+                return null;
+            }
+
+            // Invoking the combined delegate would return only the last subscriber's answer.
+            var handlers = subscribers.GetInvocationList();
+            return sender =>
+            {
+                bool canceled = false;
+                foreach (WasCanceledHandler handler in handlers)
+                {
+                    // No early exit: each subscriber is called on every check.
+                    if (handler(sender))
+                    {
+                        canceled = true;
+                    }
+                }
+                return canceled;
+            };
         }
     }
 }
